Dismissing the controller device removal notice deletes whatever the file holds at that moment. If a newer removal is recorded while an older notice is still on screen, dismissing the old one throws the new one away unread. Callers need a way to dismiss only the notice they showed: the file goes if it still holds that notice, stays untouched otherwise, and the caller learns which happened. A notice saved through the store in the same process during such a dismissal must survive, even if saves then briefly wait for each other or for the dismissal. Unconditional clearing and the file format stay as they are.

Clear has no idea what it deletes. It checks File.Exists and calls File.Delete, so its only input is the path. That is right when the caller wants the slot emptied regardless, but it is the wrong tool for dismissing a message. A user dismisses something they have read, and the file may have moved on since it was read for display.

A concrete sequence shows the loss. The file holds a notice with removedAt "2024-05-01T08:00:00.000Z" and byDisplayName "Office tablet", and a caller reads and shows it. Before the user closes it, Write replaces the file with removedAt "2024-05-02T09:30:00.000Z" and byDisplayName "Kitchen laptop". The user closes the first message and the caller runs Clear. The file exists, so it goes, and the second notice is lost without anyone having seen it.

A caller could try to guard against this by calling Read again, comparing, and then calling Clear. That leaves a gap between the comparison and the deletion in which Write can still move a new file into place. It also makes each caller decide what makes two notices the same. The store owns both the file and the shape of the notice, so the check and the deletion belong together here, as ClearIfCurrent, which takes the notice that was shown.

For identity I compare removedAt and byDisplayName, both as exact text. Comparing parsed dates would be looser without any gain: the caller passes back what Read gave it, so the stored spelling is the spelling it holds. Comparing whole objects would be stricter than needed, because a caller may have attached something of its own for display. A small helper, SameNotice, reads the two fields with JsJson.Str and compares them ordinally. A display name differing only in letter case therefore counts as a different notice, and the cautious outcome is to keep the file.

Adding an identifier to the stored notice would make the comparison simpler still, but I rule it out. The file comment says Read accepts only the exact envelope, and changing what is saved would put existing files at risk for a purpose the two present fields already serve. The cost is that two removals with the same timestamp text and the same name cannot be told apart. They would also look identical to the user, so treating them as one is acceptable.

The comparison only helps if no save slips in between it and File.Delete. Write finishes with File.Move over the target, which could land exactly there. So I put a SemaphoreSlim around the read, comparison and deletion in ClearIfCurrent, and around the temp file write and the move in Write. A plain lock does not fit, because both methods await file operations inside the protected section. The release sits in a finally block in each, so a failed write or deletion still reaches the caller as an exception and does not block later calls.

The semaphore is static rather than held per instance. The constructor takes nothing but a path, so two stores can point at the same file, and a per-instance gate would let one save while the other dismisses. Sharing one gate between stores with different paths costs only a short wait on small files. It does not reach other processes: if a second process writes the same file, the small window remains there. I say so in the comment on the field, so that nobody relies on more than it gives.

In Write, the document is built before the wait. The notice is cloned into it with DeepClone, so a caller that alters its object while the save is queued does not alter what lands on disk. Both file steps are inside the gate because overlapping saves in one process share a temp name, so gating only the move would leave them able to disturb each other's temp file. What a caller may notice is that a save can now wait for another save or for a conditional dismissal. The bytes written are the same, since the Stringify call, the trailing newline and the encoding are unchanged.

I leave Clear ungated. It returns a completed task after doing its work synchronously, so the file is gone by the time the call returns, and waiting on the gate would change that for existing callers. If it runs while ClearIfCurrent is between its comparison and its deletion, the second File.Delete finds nothing and does not throw, and the dismissed notice is gone either way. Its comment should point to the conditional form, because the choice between the two is now one a caller has to make.

Read needs no gate of its own, and ClearIfCurrent calls it while holding the semaphore, so a Read that waited on the same gate would deadlock. Using Read also keeps one definition of a usable notice. A missing or unusable file, and a usable file with no notice, both come back with a null removal, and ClearIfCurrent returns false for them and leaves the disk alone. Cleaning up a damaged file is not what dismissing a message means, and Clear remains available for that. A null argument also gives false, since nothing was shown.

With the new lines, the earlier sequence ends differently. ClearIfCurrent receives the "Office tablet" notice, reads the "Kitchen laptop" one, finds that removedAt differs and returns false, so the second notice is still there to be shown. Without the second Write, both fields match, the file is deleted and the result is true. Repeating the call then gives false, because the file no longer exists. The result therefore answers whether the shown notice was removed by this call, and a caller that gets false can read again and decide whether something new should be displayed.

Tests should pin down the matching case, with true and no file left, and the replaced case, with false and the newer notice still readable. They should also cover notices differing in only one of the two fields, a null argument, a missing file, and a damaged file whose content is unchanged afterwards. One more should use two store instances on one path, running a Write of a new notice alongside ClearIfCurrent for the old one, and check that the new notice is readable once both finish, whichever goes first. A last check should confirm that Clear still deletes any stored notice.

@@ -4,6 +4,8 @@
  * schema-1 envelope, and Clear deletes the file. Read accepts only that exact envelope and then
  * checks the inner notice on its own. That split lets callers tell an unusable file (valid false)
  * from a usable file that holds no notice (valid true, removal null).
+ * ClearIfCurrent deletes the file only while it still holds the notice the caller has shown, so
+ * dismissing an older notice never discards a newer one saved by this process in the meantime.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -13,6 +15,11 @@
 
 public sealed class ControllerDeviceRemovalNoticeStore
 {
+    // Held while Write replaces the file and while ClearIfCurrent compares and deletes, so a notice
+    // cannot be swapped in between the comparison and the deletion. It is static because several
+    // stores may point at the same file. It does not cover other processes.
+    private static readonly SemaphoreSlim fileGate = new SemaphoreSlim(1, 1);
+
     private readonly string filePath;
 
     public ControllerDeviceRemovalNoticeStore(string filePath)
@@ -30,6 +37,20 @@
     /// </summary>
     private static string Keys(JsonObject obj)
         => string.Join(",", obj.Select(pair => pair.Key).OrderBy(key => key, StringComparer.Ordinal));
+
+    /// <summary>
+    /// True when both notices record the same removal. The two fields are compared as exact text,
+    /// since a caller hands back the strings that Read gave it; any other keys are ignored.
+    /// </summary>
+    private static bool SameNotice(JsonObject left, JsonObject right)
+        => string.Equals(
+                JsJson.Str(left["removedAt"]),
+                JsJson.Str(right["removedAt"]),
+                StringComparison.Ordinal)
+            && string.Equals(
+                JsJson.Str(left["byDisplayName"]),
+                JsJson.Str(right["byDisplayName"]),
+                StringComparison.Ordinal);
 
     // =================== 读取 ===================
 
@@ -113,13 +134,27 @@
             ["schemaVersion"] = 1,
             ["removal"] = removal?.DeepClone(),
         };
-        await File.WriteAllTextAsync(temp, JsJson.Stringify(document) + "\n", new UTF8Encoding(false))
-            .ConfigureAwait(false);
-        File.Move(temp, this.filePath, overwrite: true);
+        // The document is already a private copy, so only the file work waits for the gate. Both
+        // steps stay inside it, because overlapping writes in one process share the temp name.
+        await fileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await File.WriteAllTextAsync(temp, JsJson.Stringify(document) + "\n", new UTF8Encoding(false))
+                .ConfigureAwait(false);
+            File.Move(temp, this.filePath, overwrite: true);
+        }
+        finally
+        {
+            fileGate.Release();
+        }
     }
 
     // =================== 清除 ===================
 
+    /// <summary>
+    /// Deletes the file whatever it holds. To dismiss a notice that was shown to the user, call
+    /// ClearIfCurrent instead, which keeps a notice that has replaced it.
+    /// </summary>
     public Task Clear()
     {
         if (File.Exists(this.filePath))
@@ -128,4 +163,35 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Deletes the file only while it still holds the notice that was shown. Returns true when that
+    /// notice was removed, and false when the file was left alone: it holds another notice or none,
+    /// it is missing or unusable, or nothing was shown.
+    /// </summary>
+    public async Task<bool> ClearIfCurrent(JsonObject shown)
+    {
+        if (shown == null)
+        {
+            return false;
+        }
+
+        await fileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Read must not take the gate itself, since it is already held here.
+            var (_, current) = await Read().ConfigureAwait(false);
+            if (current == null || !SameNotice(current, shown))
+            {
+                return false;
+            }
+
+            File.Delete(this.filePath);
+            return true;
+        }
+        finally
+        {
+            fileGate.Release();
+        }
+    }
 }
